Exporting the declaration to Excel over an existing workbook empties that workbook before the export has produced anything. If the export then fails, the user has lost the earlier file and is left with an empty one under the same name. A failed export should leave the chosen file as it was, and should create no empty file when the name is new.

Once the user confirms the save dialog, the present code calls saveFileDialog1.OpenFile() and closes the stream at once. That call creates the file or cuts an existing one to zero length. Only afterwards does ExcelExporter.D07_ExportExcel run against the same path, and its boolean result goes into rs. The damage is therefore done before anyone knows whether the export works, and nothing in these lines puts the old content back when rs is false or the exporter throws.

I want the chosen path to stay untouched until there is a finished workbook to put there. Simply dropping the OpenFile call is not enough, because the exporter would still write directly to the user's file and could fail halfway. It might also rely on the file already existing, which the present code guarantees. So I export to a uniquely named file in the temp folder, created empty first so the exporter meets the same starting condition, and copy it over the chosen path only when rs is true. The temp name keeps the extension the user picked, since the exporter probably chooses between xls and xlsx by it.

Take a 40 KB workbook chosen as the target and an export that returns false. Under the present lines the workbook is 0 bytes as soon as OpenFile returns, and whatever the exporter leaves there replaces the old report. Under the new lines the exporter only touches the temp file, File.Copy is skipped, and the workbook is still 40 KB. With a name that does not exist yet, the present lines leave at least an empty file behind after the same failure, while the new ones leave none. When rs is true, the copy overwrites the target, so the user ends up with the exported workbook in both versions.

There are some edges to accept. A target locked by another program now fails at the copy, after the export has run, instead of at OpenFile before the loading form appears; the exception still leaves this block before the administrative-unit list is written, as it does today. That list still goes beside the chosen file, because its folder is still taken from saveFileDialog1.FileName. The temp file is deleted in a finally block, and an IOException there is swallowed: a leftover in the temp folder is harmless and must not turn a good export into an error. It still has to be checked that D07_ExportExcel releases its file before returning and does nothing else with the path, such as opening the workbook or using its name in the content.

A test should pin down three cases: a failing export over an existing file keeps its bytes identical, a failing export to a new name creates nothing there, and a successful export replaces the old content. The first should be tried both with a false result and with an exception from the exporter, because both have to skip the copy and still reach the cleanup.

@@ -254,7 +254,6 @@
                 // Export uses only stored rows and needs issaved, which LoadDetail clears.
                 if (_listD07TS.Count > 0 && issaved == true)
                 {
-                    System.IO.Stream myStream;
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                     saveFileDialog1.Filter = "Excel 2007 (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls";
                     saveFileDialog1.FileName = "Tờ khai D07TS-595";
@@ -263,14 +262,30 @@
                     saveFileDialog1.RestoreDirectory = true;
                     if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Opening creates or truncates the chosen file; the stream is closed so
-                        // the exporter can write to the path.
-                        if ((myStream = saveFileDialog1.OpenFile()) != null)
+                        // The export goes to a temporary file with the chosen extension, so a
+                        // failure leaves the chosen file as it was.
+                        string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                            Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(saveFileDialog1.FileName));
+                        ZThreadLoadingFrm.ShowForm("Xuất dữ liệu ra Excel", 0);
+                        try
                         {
-                            myStream.Close();
-                        } 
-                        ZThreadLoadingFrm.ShowForm("Xuất dữ liệu ra Excel", 0);
-                        rs = ExcelExporter.D07_ExportExcel(saveFileDialog1.FileName, _listD07TS);
+                            // The exporter is given a path where an empty file already exists.
+                            System.IO.File.Create(tempFile).Close();
+                            rs = ExcelExporter.D07_ExportExcel(tempFile, _listD07TS);
+                            if (rs)
+                                System.IO.File.Copy(tempFile, saveFileDialog1.FileName, true);
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                System.IO.File.Delete(tempFile);
+                            }
+                            catch (System.IO.IOException)
+                            {
+                                // A leftover temporary file must not hide the export's result.
+                            }
+                        }
 						// The administrative-unit list is written beside the export whether or not
 						// the export succeeded.
 						BaseClass.SaveFileDanhMucHanhChinh(System.IO.Path.GetDirectoryName(saveFileDialog1.FileName));
